When the trial mail on the SMTP settings screen cannot be sent, the administrator gets only a failure flag and an empty message. A mistyped host, a blocked port, a rejected login, an SSL problem and a refused sender address all look the same, so the only way forward is guesswork. A failed trial mail should come back with a short, readable message that names the likely cause and the setting to check, with a general hint when the cause is not recognised. Successful tests and address validation messages should stay as they are.

The purpose of CheckSMTP is to tell an administrator whether the posted settings work. It does that well when the sender address fails validation, because Val then carries a text with the "UserName " prefix. It does it badly when the address is fine and the send fails: the catch block sets IsValidate to false, ignores ex, and its own comment admits that Val stays empty. The JSON then says no without saying why.

The information is there at that moment and is thrown away. The framework's mail exceptions distinguish a server that wants authentication from one that refuses a mailbox, and a connection problem usually sits underneath as a socket or web exception. I assume the mail component lets these through, either directly or as inner exceptions. That is probably so, but it should be checked against a real failing server, because a component that replaces them with its own exception would always lead to the general text.

I keep the exception in a local named Failure and build the message once, after the try and catch, whenever IsValidate is false. Writing the text inside the catch block would be shorter, but it would miss a send that reports failure through its result and throws nothing. With one check after both paths, Failure is simply null in that case and the search falls through to the general hint. No failed send is left with an empty Val.

The simplest alternative is to return ex.Message. I decide against it because the outer mail exception tends to say little more than that sending failed, while the useful part is nested and worded for developers. Fixed texts that point at the host, the port, the credentials, the SSL option or the From address match what the administrator can actually change. The price is that an unusual cause gets only the general hint, which is still more than an empty string.

DescribeSendFailure walks from the outermost exception inwards through InnerException, and the first recognised cause decides. The order matters: an SmtpException with a specific status such as MustIssueStartTlsFirst is already the best answer, whereas one with GeneralFailure matches no case and lets the loop go deeper. Name resolution needs two checks, since it can surface as a WebException with NameResolutionFailure or as a SocketException with HostNotFound or NoData. A WebException with any other status is passed over, so that a socket error below it can speak. An AuthenticationException here comes from setting up the secure channel, not from the mail login, so its text points to SSL and the certificate.

Take a wrong port, where the failure is an SmtpException with status GeneralFailure wrapping a SocketException for a refused connection. Under the present lines the answer is IsValidate false and Val "". Under the new ones the first step finds no matching status, the second finds the socket error, and Val becomes "The connection to the SMTP server failed. Check the host, the port and any firewall." IsValidate is still false.

Now take a server that insists on a login and answers with MustIssueStartTlsFirst. Today that result is identical to the wrong port: false and an empty string. Afterwards Val reads "The SMTP server did not accept the login. Check the user name, the password and the SSL option." I name SSL there as well, because that status covers both a missing login and a missing secure connection, and claiming only a bad password would sometimes mislead.

The shape of the answer does not change: the same two members, IsValidate and Val, and the action keeps its signature. The validation branch keeps its prefix, and the new texts go out without it, since they are not about that field. What a caller does notice is that Val is now filled after a failed send. The page script probably shows Val when it has content, but I still have to check that it does not take a non-empty Val to mean an address error. The header comment and the one above the return describe Val, so both need to follow.

The test project already opens the CheckSMTP screen through its session helper, so that is the natural place for coverage. A test should pin down that an unreachable server gives IsValidate false with a non-empty Val lacking the "UserName " prefix, and that an invalid address still gets it. Any existing assertion that Val is empty after a failed send would have to be revised. The helper is private, so wrapped exceptions are best exercised through the action against a local port that nobody listens on.

@@ -2,11 +2,16 @@
  * Builds the leave round-off dropdown and tests posted SMTP settings by sending a trial mail.
  * FillDropDwon_Leave reads the stored LeaveRoundOff setup value and puts options 0, 1 and 2 into
  * ViewBag, marking the stored one as selected. CheckSMTP checks the sender address, then mails
- * that address from itself and returns JSON with a success flag and any validation message.
+ * that address from itself and returns JSON with a success flag and a message that holds the
+ * validation error or the likely cause of a failed send.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Mail;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Web;
 using System.Web.Mvc;
 using System.Data;
@@ -47,6 +52,7 @@
         public async Task<ActionResult> CheckSMTP(SpinePayCommon.BO.Helpers.SMTPSettings objSMTPSettings)
         {
             bool IsValidate = false;
+            Exception Failure = null;
             string Val = string.Empty;
 
             // Val receives the validation message by reference; the email-pattern argument is
@@ -61,14 +67,58 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any send failure is reported only as false, and Val stays empty.
+                    // The exception is kept so that Val can name the likely cause below.
                     IsValidate = false;
+                    Failure = ex;
                 }
+                if (!IsValidate)
+                    Val = DescribeSendFailure(Failure);
             }
             else
                 Val = string.Format("UserName {0}", Val);
-            // On failed validation Val carries the "UserName " prefix.
+            // On failed validation Val carries the "UserName " prefix; after a failed send it
+            // holds the likely cause without that prefix.
             return Json(new { IsValidate, Val }, JsonRequestBehavior.AllowGet);
+        }
+
+        // Failure is null when the send reported false without throwing. Mail exceptions often
+        // wrap the real cause, so the chain is searched from the outside in and the first
+        // recognised cause decides the text.
+        private static string DescribeSendFailure(Exception Failure)
+        {
+            const string HostNotFound = "The SMTP host could not be found. Check the host name.";
+
+            for (Exception Cause = Failure; Cause != null; Cause = Cause.InnerException)
+            {
+                SmtpException oSmtpException = Cause as SmtpException;
+                if (oSmtpException != null)
+                {
+                    // Other codes, such as GeneralFailure, leave the answer to the inner exception.
+                    switch (oSmtpException.StatusCode)
+                    {
+                        case SmtpStatusCode.MustIssueStartTlsFirst:
+                        case SmtpStatusCode.ClientNotPermitted:
+                            return "The SMTP server did not accept the login. Check the user name, the password and the SSL option.";
+                        case SmtpStatusCode.MailboxUnavailable:
+                        case SmtpStatusCode.MailboxNameNotAllowed:
+                            return "The SMTP server refused the From address.";
+                    }
+                }
+
+                WebException oWebException = Cause as WebException;
+                if (oWebException != null && oWebException.Status == WebExceptionStatus.NameResolutionFailure)
+                    return HostNotFound;
+
+                SocketException oSocketException = Cause as SocketException;
+                if (oSocketException != null)
+                    return oSocketException.SocketErrorCode == SocketError.HostNotFound || oSocketException.SocketErrorCode == SocketError.NoData
+                        ? HostNotFound
+                        : "The connection to the SMTP server failed. Check the host, the port and any firewall.";
+
+                if (Cause is AuthenticationException)
+                    return "A secure connection could not be set up. Check the SSL option and the server certificate.";
+            }
+            return "The test mail could not be sent. Check the SMTP settings.";
         }
     }
 }
